The stock boxes, the hole offset box and the offset and delta of the clamp mirror form take only a finished number. A user who wants 100 plus two allowances of 1.5 must work it out elsewhere. If they type it in, the stock and hole boxes put the old value back, and the mirror offset silently counts the text as zero. Let these boxes accept simple arithmetic with + - * / and brackets, in the user's own decimal notation. The stock and hole boxes should then show the result. Plain numbers, unreadable text and division by zero should be handled as they are today.

Three helpers here turn typed text into a length, and each asks double.TryParse for the answer. UpdateStockBox and LeggiOffset pass NumberStyles.Float and the current culture. Increase uses the short overload, which also reads in the current culture but allows thousands separators as well. None of them can do anything with text that holds an operator between two numbers.

What happens next differs. UpdateStockBox writes the stored stock back into the box and returns, and LeggiOffset writes the stored offset back, so the user at least sees the entry refused. Increase ignores the result of TryParse, so unreadable text counts as 0 and the returned string looks like a valid answer. The last case is the worst of the three, because a delta typed as a fraction does nothing and says nothing.

Take a stock of 100 and the entry 100+2*1.5, in a culture whose decimal separator is a point. At present TryParse returns false, the box goes back to 100 and the stock is untouched. I want the stock to become 103, the box to read 103 and the log line to carry 103. For the mirror form, Increase(false, "1/8", "2.5") gives "2.5" at present, since the delta is read as 0. It should give "2.375".

The arithmetic belongs in one reader that all three helpers share, because the rule for what counts as a length should not differ between boxes. The reader tries the plain parse first, with the style its caller passes, and looks for arithmetic only when that fails. This order protects today's entries: any text that reads as a number now is read by the same parse with the same style and culture, so it yields the same value. Increase therefore has to pass Float together with AllowThousands, which is what the short overload implies. With Float alone, 1,000 would stop being a thousand in a culture that groups with commas.

I considered handing the text to the Compute method of a DataTable, which ships with the framework. Its expression language is much wider than arithmetic, and it takes numbers in invariant notation, so a user with a decimal comma could not write 5,5/2. A small reader of my own keeps the grammar to four operators, signs and brackets, and it can use the same culture as the plain parse.

The reader needs two mutually recursive steps. One collects a sum: it holds a running total and a current term, multiplies or divides the term on * and /, and moves the term into the total on + and -. That gives the usual precedence without a separate level for products. For 100+2*1.5 the term starts at 100, the plus moves it to the total and starts a term of 2, the star makes that 3, and the end adds up to 103. Subtraction starts a negative term, so 10-2*3 comes to 4.

The other step reads a single factor: a signed factor, a bracketed sum or a number. For a number it gathers digits and the culture's decimal separator and lets TryParse judge the piece, so 1.2.3 fails there without a rule of mine. Group separators and exponents are not read inside arithmetic. A comma that groups thousands would be easy to mistake for a decimal, and refusing it is safer than guessing. A plain 1e3 still works, because it never gets as far as the arithmetic.

Division by zero needs its own check. In floating point 1/0 is infinity, and a final test for infinity would catch that, but 1/(1/0) comes back to a harmless-looking 0. I refuse a zero divisor where the division happens. A final check for infinity and NaN stays for products that overflow. Either way the text counts as unreadable, so the two boxes restore the stored value and Increase uses 0.

Recursion is the other risk. Every opening bracket or leading sign goes a level deeper, and a text box can take a very long paste. A long run of brackets could exhaust the stack, which the process would not survive. Limiting arithmetic to 200 characters bounds the depth and is far more than anyone types for a length. Null text also has to be refused before its length is asked for, since Increase takes plain strings and TryParse tolerates null today.

After a successful calculation the stock and hole boxes should show the number and not the formula, because a box that kept 100+2*1.5 would be harder to check against the piece. The reader therefore reports whether the value was calculated, and only then is the text replaced. A plain entry such as 5.0 stays as typed, as it does now. I store the value before setting the text, so a handler that fires on the text change meets the new value already in place.

UpdateStockBox is called from an event handler that passes its sender. If that handler runs on every keystroke, a half-typed 100+ would be refused and reset before the user could finish. It probably runs when the entry is complete, because the present reset would already make typing a leading minus sign impossible, but the event it is attached to still has to be checked. In Increase the delta text itself is not touched; only the returned offset is a result.

The class summary says that Increase belongs to Module1.NativeAccessors.cs, which is out of the build. Once the version here also calculates, that remark alone misleads, so it should mention the difference. The summaries of the stock and offset helpers should say that arithmetic is accepted too.

Tests are easiest on Increase, since it takes and returns strings. With the culture fixed, they should pin down "2.375" for the example above, precedence, nested brackets, signs, 5,5/2 under a decimal comma, and 1,000 still read as a thousand where the comma groups. They should also cover the refusals: 1/0, 1/(1/0), an unclosed bracket, 1 1/2 with its missing operator, null and an overlong text, each of which must count as 0. For the two boxes, the points to check are that a calculated entry replaces the text, a plain one leaves it alone, and a refused one brings back the stored value.

@@ -7,7 +7,8 @@
 
 /// <summary>The members of the module that the plain files call and no file of the first commit
 /// holds in a form that compiles: its flags, the docking of PridaRoC on the host's window, and the
-/// helpers of the forms. AddButtonToFLow and Increase are Module1.NativeAccessors.cs's (out of the build).</summary>
+/// helpers of the forms. AddButtonToFLow and Increase are Module1.NativeAccessors.cs's (out of the build);
+/// unlike that one, Increase here also reads arithmetic, as the boxes for lengths do (ReadLength).</summary>
 internal unsafe partial class Module1 : NormeLioLib.Module1
 {
     internal delegate void SetTextDelegate();
@@ -38,18 +39,21 @@
         RCOld = RC = (void*)*(long*)__imp_RC;
     }
 
-    /// <summary>A stock box (Tag: its side, 0..5) sets that stock of the current piece.</summary>
+    /// <summary>A stock box (Tag: its side, 0..5) sets that stock of the current piece. Arithmetic
+    /// in the box is replaced by its result.</summary>
     internal static void UpdateStockBox(TextBox T)
     {
         GLCube* c = hkz(*(long*)__imp_GL);
         if (c == null || !(T.Tag is int side))
             return;
-        if (!double.TryParse(T.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double v))
+        if (!ReadLength(T.Text, NumberStyles.Float, out double v, out bool computed))
         {
             T.Text = c->Stock[side].ToString(CultureInfo.CurrentCulture);
             return;
         }
         c->Stock[side] = v;
+        if (computed)
+            T.Text = v.ToString(CultureInfo.CurrentCulture);
         GLLog("stock", side, v.ToString(CultureInfo.InvariantCulture));
     }
 
@@ -70,14 +74,16 @@
         row.Cells[g.Columns["AlternativeMat"].Index].Value = new string(m->Group);
     }
 
-    /// <summary>Reads the offset of the hole specifier from its box.</summary>
+    /// <summary>Reads the offset of the hole specifier from its box. Arithmetic in the box is
+    /// replaced by its result.</summary>
     internal static void LeggiOffset(TextBox T, HoleSpecifierC* H)
     {
         if (H == null)
             return;
-        if (double.TryParse(T.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double v))
+        bool read = ReadLength(T.Text, NumberStyles.Float, out double v, out bool computed);
+        if (read)
             H->Offset = v;
-        else
+        if (!read || computed)
             T.Text = H->Offset.ToString(CultureInfo.CurrentCulture);
         GLLog("holeoffset", H->Offset.ToString(CultureInfo.InvariantCulture));
     }
@@ -112,11 +118,10 @@
 
     internal static string Increase(bool add, string deltaS, string prevOffset)
     {
-        double response = 0;
-        double.TryParse(prevOffset, out response);
-
-        double newDelta = 0;
-        double.TryParse(deltaS, out newDelta);
+        // Text that is neither a number nor arithmetic counts as 0.
+        const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        ReadLength(prevOffset, style, out double response, out _);
+        ReadLength(deltaS, style, out double newDelta, out _);
         if (!add) newDelta *= -1;
         response += newDelta;
         return response.ToString();
@@ -125,6 +130,82 @@
 
 internal partial class Module1
 {
+    /// <summary>The longest text read as arithmetic; it bounds the nesting of the brackets.</summary>
+    private const int MaxSumLength = 200;
+
+    /// <summary>Reads a length: a plain number in the given style, else arithmetic with + - * / and
+    /// brackets (computed is then true). False, with v 0, when the text is neither.</summary>
+    private static bool ReadLength(string text, NumberStyles style, out double v, out bool computed)
+    {
+        computed = false;
+        if (double.TryParse(text, style, CultureInfo.CurrentCulture, out v))
+            return true;
+        int at = 0;
+        computed = text != null && text.Length <= MaxSumLength && ReadSum(text, ref at, out v)
+            && at == text.Length && !double.IsNaN(v) && !double.IsInfinity(v);
+        if (!computed)
+            v = 0;
+        return computed;
+    }
+
+    /// <summary>Reads factors joined by operators; v holds the finished terms, term the current one.</summary>
+    private static bool ReadSum(string text, ref int at, out double v)
+    {
+        v = 0;
+        if (!ReadFactor(text, ref at, out double term))
+            return false;
+        for (char c = NextChar(text, ref at); "+-*/".IndexOf(c) >= 0; c = NextChar(text, ref at))
+        {
+            at++;
+            if (!ReadFactor(text, ref at, out double w) || (c == '/' && w == 0))
+                return false;
+            if (c == '*')
+                term *= w;
+            else if (c == '/')
+                term /= w;
+            else
+            {
+                v += term;
+                term = c == '+' ? w : -w;
+            }
+        }
+        v += term;
+        return true;
+    }
+
+    /// <summary>Reads a signed factor, a sum in brackets or a number of the current culture.</summary>
+    private static bool ReadFactor(string text, ref int at, out double v)
+    {
+        char c = NextChar(text, ref at);
+        if (c == '-' || c == '+')
+        {
+            at++;
+            bool read = ReadFactor(text, ref at, out v);
+            if (c == '-') v = -v;
+            return read;
+        }
+        if (c == '(')
+        {
+            at++;
+            bool closed = ReadSum(text, ref at, out v) && NextChar(text, ref at) == ')';
+            at++;
+            return closed;
+        }
+        int start = at;
+        string point = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        while (at < text.Length && (char.IsDigit(text[at]) || point.IndexOf(text[at]) >= 0))
+            at++;
+        return double.TryParse(text.Substring(start, at - start), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out v);
+    }
+
+    /// <summary>Skips blanks and returns the character reached, '\0' at the end of the text.</summary>
+    private static char NextChar(string text, ref int at)
+    {
+        while (at < text.Length && char.IsWhiteSpace(text[at]))
+            at++;
+        return at < text.Length ? text[at] : '\0';
+    }
+
     /// <summary>An image encoded as PNG, as iTextSharp's Image.GetInstance(byte[]) reads it
     /// (Module1.NativeAccessors.cs's ImageToBytes, out of the build).</summary>
     internal static byte[] ImageToBytes(System.Drawing.Image img)
